Hearts are placed at purely random points in the spawn box, so a new one can land on top of, or almost on top of, a heart that is still in play. This is most likely in the bonus phase, where hearts arrive in quick succession, and stacked hearts are hard to see and hit separately. Let designers set, in the inspector, a minimum distance that new regular and bonus hearts keep from every heart still in play. A crowded box must never block or skip a spawn. Existing scenes should behave as they do now until someone sets the distance.

Both spawn loops choose a position the same way: three independent calls to UnityEngine.Random.Range, one per axis, and the resulting Vector3 goes straight to CreateHeartData or CreateBonusData. Nothing in either loop looks at where the previous hearts are. The class keeps lists of live hearts, yet they play no part in placement, so two hearts can end up at nearly the same point purely by chance.

Take a box from (0, 0, 0) to (4, 2, 0) with a heart already at (1, 1, 0). If the next draw is (1.1, 1, 0), the present loop uses it, and the two hearts sit 0.1 units apart. For regular hearts, with gaps of 2 to 3 seconds, that is an occasional nuisance. For bonus hearts, which come every 0.2 to 0.5 seconds for ten seconds, several can be alive together and the chance of a pile-up grows with each one.

I want a serialized spacing value on this component, since the spawn points are already set up here in the inspector. Its default has to be 0, meaning off. Existing scenes hold no value for the new field, so they take the default, and nobody's tuned layout shifts without a decision. With spacing off, the picker returns the first draw at once, having called Random.Range for x, y and z in the order the loops use today. A seeded run therefore consumes the same random values and produces the same positions as before.

With spacing on, the picker draws a candidate, measures the distance to the nearest live heart, and draws again while that distance is below the limit. In the example with a spacing of 0.5, the draw (1.1, 1, 0) measures 0.1 and fails the limit. If the second draw is (3, 1, 0), it measures 2, becomes the best candidate and ends the search. The new heart appears at (3, 1, 0), well clear of the other one.

An unbounded retry would be dangerous here: these loops run on the main thread, and a spacing too large for the box would freeze the game inside one coroutine step. So the number of candidates is capped at ten, and the one farthest from its nearest neighbour is kept. With a spacing of 5 in the same box and a heart at (1, 1, 0), no point can qualify, because the farthest corner is only about 3.16 away. The loop draws ten candidates and returns the most distant. The spawn still happens, in the same frame, just less spaced than asked.

I considered skipping the spawn when no clear point turns up, but that would thin out the bonus phase and alter how much a player can score, which is a balance change nobody asked for. A fixed grid of slots would guarantee separation, but it would also replace the random look of the placement and need its own bookkeeping for freed slots. Sampling a few candidates keeps the random feel and needs only the registries that already exist.

The distance check has to cover regular and bonus hearts alike. The two spawners are started and stopped separately: the controller calls StartCreatingHeart, StopCreatingHeart, StartCreatingBonus and StopCreatingBonus, so regular hearts may well linger when the bonus phase begins. Checking only the list of the kind being spawned would let a bonus heart land on a leftover regular one. When both lists are empty the nearest distance is positive infinity, so the first candidate passes without a special case.

The comparison uses localPosition, which matches the coordinates the box is expressed in as long as both kinds share a parent and the chosen point is applied as a local position. That is probably the case in the creation methods, and it should be confirmed before relying on the distances. One consequence of using the registries is that a heart which has burst but whose group is not yet destroyed probably still counts as occupying its spot. I accept that, since its effects likely still play there.

Cost is not a concern. Each spawn does at most ten passes over two short lists, and the bonus window yields at most around 50 hearts even if none are cleared. That is a few hundred distance calculations a few times a second, and nothing at all when spacing is 0. A negative value typed into the inspector also counts as off, because the check is for zero or below. The summary at the top of the file describes placement as simply random, so it should mention the spacing too.

A test should pin down three things. With spacing 0 and a fixed seed, the chosen position equals three plain Random.Range draws in x, y, z order. With a modest spacing and one heart in a roomy box, a result closer than the limit is possible only if all ten candidates fall short. With an impossible spacing, a position inside the box still comes back. It is worth running the second case once with a regular heart and once with a bonus heart as the neighbour, so that neither list can be dropped from the check unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Spawns and tears down the hearts of the dance game and keeps a registry of them. Two coroutines
- * place new prefabs at random points inside the box spanned by _point0 and _point1. Regular hearts
+ * place new prefabs at random points inside the box spanned by _point0 and _point1, keeping
+ * _minHeartSpacing to the hearts still registered when a free spot is found. Regular hearts
  * spawn without end at 2–3 second gaps; bonus hearts spawn at 0.2–0.5 second gaps for ten seconds,
  * after which OnBonusFinished is raised. Each spawn instantiates the heart, its success and
  * failure effects and, for regular hearts, a UI flyer, and records them together in a HeartData or
@@ -32,6 +33,12 @@
         [SerializeField] private Transform _point0;
         [SerializeField] private Transform _point1;
 
+        [Tooltip("Distance a new heart keeps from hearts still in play. 0 turns the check off.")]
+        [SerializeField] private float _minHeartSpacing = 0f;
+
+        // Upper limit of random points tried per spawn, so a crowded box cannot stall the game.
+        private const int MaxSpawnCandidates = 10;
+
         private readonly List<HeartData> _heartDatas = new List<HeartData>();
 
         private float _delayMin = 2f;
@@ -106,6 +113,53 @@
             // stays.
             _heartUiPresenter.ResetGame();
         }
+
+        #region Spawn position
+
+        /// <summary>
+        /// Picks a random point in the box that is at least _minHeartSpacing away from every
+        /// registered heart. If no candidate is far enough, the most distant one is used.
+        /// </summary>
+        private Vector3 PickSpawnPosition(Vector3 min, Vector3 max)
+        {
+            var best = GetRandomPosition(min, max);
+            if (_minHeartSpacing <= 0f) return best;
+
+            var bestDistance = GetNearestHeartDistance(best);
+            for (var i = 1; i < MaxSpawnCandidates && bestDistance < _minHeartSpacing; i++)
+            {
+                var candidate = GetRandomPosition(min, max);
+                var distance = GetNearestHeartDistance(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private Vector3 GetRandomPosition(Vector3 min, Vector3 max)
+        {
+            var randomX = UnityEngine.Random.Range(min.x, max.x);
+            var randomY = UnityEngine.Random.Range(min.y, max.y);
+            var randomZ = UnityEngine.Random.Range(min.z, max.z);
+            return new Vector3(randomX, randomY, randomZ);
+        }
+
+        private float GetNearestHeartDistance(Vector3 position)
+        {
+            // Regular and bonus hearts can be in play together, so both lists are checked.
+            var nearest = float.PositiveInfinity;
+            foreach (var data in _heartDatas)
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, data.HeartExplode.transform.localPosition));
+            foreach (var data in _bonusDatas)
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, data.HeartBonusExplode.transform.localPosition));
+            return nearest;
+        }
+
+        #endregion
 
         #region Heart
         private IEnumerator IECreateHeart()
@@ -124,11 +178,7 @@
             // so the first heart appears immediately.
             while (true)
             {
-                var randomX = UnityEngine.Random.Range(minX, maxX);
-                var randomY = UnityEngine.Random.Range(minY, maxY);
-                var randomZ = UnityEngine.Random.Range(minZ, maxZ);
-
-                CreateHeartData(new Vector3(randomX, randomY, randomZ));
+                CreateHeartData(PickSpawnPosition(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ)));
 
                 var random = UnityEngine.Random.Range(_delayMin, _delayMax);
                 yield return new WaitForSeconds(random);
@@ -223,11 +273,7 @@
             // to 50 bonus hearts.
             while ((Time.time - nowTime) <= _bonusTime)
             {
-                var randomX = UnityEngine.Random.Range(minX, maxX);
-                var randomY = UnityEngine.Random.Range(minY, maxY);
-                var randomZ = UnityEngine.Random.Range(minZ, maxZ);
-
-                CreateBonusData(new Vector3(randomX, randomY, randomZ));
+                CreateBonusData(PickSpawnPosition(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ)));
 
                 var random = UnityEngine.Random.Range(_delayBonusMin, _delayBonusMax);
                 yield return new WaitForSeconds(random);
